The open-items payment list does not show every invoice. When two open invoices have the same subject, day, customer data, dunning status and open amount, they appear as a single line. That line adds up their gross amounts but carries the open amount only once, so the list understates what the customer still owes.

Every invoice that belongs in the list should have its own line with its own gross and open amount, even when two look alike. The list stays oldest first, and invoices of the same day should follow a predictable order by customer, subject and amount.

The fault sits in the query behind the list. It selects from DokumentRechnung with Status 0 or 3, takes Sum(SummeBrutto) as RechnungsBetrag, and groups by everything else it selects, including OffeneBetrag. Grouping by all the descriptive columns looks harmless, because most invoices differ in at least one of them. It stops being harmless as soon as two invoices agree in all of them, since the database then hands back one row for both.

What makes this more than a cosmetic matter is that the two amounts are treated differently inside that one row. The gross amount is summed over the group, while the open amount is a grouping column and arrives exactly as stored on any one of the invoices. The merged row therefore mixes a total with a single value, and nothing in it tells a reader that this has happened.

Take two invoices for the same customer, same subject, same day and same MahnStatus. The first has SummeBrutto 100 and OffeneBetrag 50, the second SummeBrutto 50 and OffeneBetrag 50. The present query returns one row with RechnungsBetrag 150 and OffeneBetrag 50. The customer owes 100, but the list says 50, and it also looks as if 100 of the 150 had already been paid.

The merge also depends on a coincidence. If the first invoice had 60 open instead of 50, the grouping would see two distinct values and return two rows, 100 with 60 open and 50 with 50 open, both correct. So the same pair of invoices is listed properly or improperly depending on whether the open amounts happen to match. Two equal instalments written on one day and not yet paid are a natural way to run into the bad case.

I want the query to stop aggregating altogether. SummeBrutto and OffeneBetrag are both columns of DokumentRechnung, so the row in that table already is the unit the list needs. Without Sum and without GROUP BY, each matching invoice gives one row. The pair above becomes 100 with 50 open and 50 with 50 open. Adding up the columns then gives 150 gross and 100 open, which is right.

The obvious alternative is to keep the grouping and sum OffeneBetrag as well. That would repair the total, since the merged row would read 150 and 100. It would still hide the fact that there are two invoices, though, and in an open-items list the individual item is the point: a payment or a reminder refers to one invoice. Grouping additionally by a key column would also separate them, but then every group holds exactly one row and the aggregate does nothing except obscure the intent.

The column aliases have to survive unchanged. ConvertToObject fills the objects from the result by column name, so SummeBrutto still has to be delivered AS RechnungsBetrag and the DateValue expression AS Datum. Keeping DateValue matters for a second reason: the header says the date filter runs in memory on these objects, so Datum should go on being the bare invoice day. The Status condition stays 0 and 3, which means no invoice enters or leaves the list because of this; only the merging goes away.

Since I have to rewrite the statement anyway, I break it into one column per line. As one very long string it is hard to notice that the gross amount is aggregated while the open amount is grouped, and that is precisely the mistake here. The pieces are constant strings joined with plus, so the compiler folds them into one literal. Each piece needs its trailing space so that the keywords FROM and WHERE do not run into the preceding name.

Removing the grouping has a side effect on order. The final sort looks only at Datum, and rows of one day keep whatever sequence the database returned. A grouped query in an Access-style engine, which DateValue suggests this probably is, tends to come back sorted by the grouping columns as a by-product. An ungrouped one more likely follows storage or index order. Same-day invoices could therefore start to appear in a scattered sequence, just when there are more of them to read.

For that reason I extend the sort after Datum with KundeName, ID_Customer, Betreff, RechnungsBetrag and OffeneBetrag. Oldest first remains the leading rule. ID_Customer comes after the name so that two customers with the same name do not interleave. In the example the invoice over 50 comes before the one over 100. I prefer this to an ORDER BY in the query, because the in-memory sort runs last and already decides the result; two places defining the order would invite them to drift apart. LINQ ordering is stable, so rows that tie on all six keys simply keep the database's sequence, and a missing name or subject sorts first without throwing.

Two invoices that agree in everything, say both 100 gross with 100 open, now give two identical lines. That can look like a printing mistake at first glance, but it is the truth: two documents and 200 owed, where the present query reports 200 gross against 100 open. Filtering out such twins would bring back the very understatement I want to remove. The placeholder row is a list of one, so the longer sort changes nothing for it.

For callers the shape stays the same. UstatPayment assigns the result of CreatePaymentOP to its ZahlungenOffen list, and the signature, the element type and the property names are all untouched. What it will notice is more rows where invoices used to be merged, and a settled order within a day. A report layout that sums the columns gets the same gross total and a higher, correct open total. Several comments describe the merging or the summed amount as intended behaviour, so they have to be rewritten along with the query; leaving them would mislead the next reader.

A test should load two invoices that agree in every formerly grouped column with SummeBrutto 100 and 50 and OffeneBetrag 50 each, and expect two rows, 50 before 100, with open amounts adding up to 100. A second case should use two fully identical invoices and expect both rows. A third should mix days and customers to pin the order: an earlier day first whatever the name, then customer, subject and amount within the day. These need a small test database, since the grouping fault lives in the statement itself and would not show up with hand-made objects.

@@ -2,9 +2,10 @@
  * Lists invoices whose status is 0 or 3, maps them into UstatPaymentOP through reflection, and
  * applies the customer and date filters in memory. CreatePaymentOP runs the query, ConvertToObject
  * fills one object per result row, the filters narrow the list, and reVal receives either that
- * list or, when nothing remains, one placeholder row. The query groups the invoices, so rows that
- * agree on every grouped column reach the caller as one merged row. The result is returned oldest
- * first.
+ * list or, when nothing remains, one placeholder row. The query returns one row per invoice, so
+ * invoices that agree in every selected column still reach the caller as separate rows. The result
+ * is returned oldest first, and invoices of the same day are ordered by customer, subject and
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,35 @@
 
 namespace WelleNex.DbModel.ListLabel
 {
+    /// <summary>
+    /// One line of the open-items list: a single invoice with its own gross and open amount, or the
+    /// placeholder that CreatePaymentOP adds when there is nothing to list.
+    /// </summary>
     internal class UstatPaymentOP
     {
         /// <summary>
-        /// GROUP BY merges invoices: two with the same Betreff, day, customer data, MahnStatus and
-        /// OffeneBetrag, and SummeBrutto of 100 and 50, come back as one row with RechnungsBetrag
-        /// 150. The aliases must equal the property names for ConvertToObject.
+        /// Returns one row per invoice and must not group: OffeneBetrag belongs to the single
+        /// invoice, so merging two invoices that look alike would count their open amount only once.
+        /// Two with the same Betreff, day, customer data, MahnStatus and OffeneBetrag, and
+        /// SummeBrutto of 100 and 50, come back as two rows with RechnungsBetrag 100 and 50. The
+        /// aliases must equal the property names for ConvertToObject.
         /// </summary>
         private static string
-            sqlstring = "SELECT DokumentRechnung.Betreff, DokumentRechnung.MahnStatus, DokumentRechnung.ID_Customer, DateValue(DokumentRechnung.Datum) AS Datum, DokumentRechnung.KundeName, DokumentRechnung.KundeAdresse, DokumentRechnung.KundePLZ, DokumentRechnung.KundeOrt, DokumentRechnung.KundeLand, DokumentRechnung.KundeTelefon, DokumentRechnung.KundeEmail, Sum(DokumentRechnung.SummeBrutto) AS RechnungsBetrag, DokumentRechnung.OffeneBetrag FROM DokumentRechnung WHERE DokumentRechnung.Status IN (0, 3) GROUP BY DokumentRechnung.Betreff, DokumentRechnung.MahnStatus, DateValue(DokumentRechnung.Datum), DokumentRechnung.KundeName, DokumentRechnung.KundeAdresse, DokumentRechnung.KundePLZ, DokumentRechnung.KundeOrt, DokumentRechnung.KundeLand, DokumentRechnung.KundeTelefon, DokumentRechnung.KundeEmail, DokumentRechnung.OffeneBetrag, DokumentRechnung.ID_Customer;";
+            sqlstring = "SELECT DokumentRechnung.Betreff, " +
+                        "DokumentRechnung.MahnStatus, " +
+                        "DokumentRechnung.ID_Customer, " +
+                        "DateValue(DokumentRechnung.Datum) AS Datum, " +
+                        "DokumentRechnung.KundeName, " +
+                        "DokumentRechnung.KundeAdresse, " +
+                        "DokumentRechnung.KundePLZ, " +
+                        "DokumentRechnung.KundeOrt, " +
+                        "DokumentRechnung.KundeLand, " +
+                        "DokumentRechnung.KundeTelefon, " +
+                        "DokumentRechnung.KundeEmail, " +
+                        "DokumentRechnung.SummeBrutto AS RechnungsBetrag, " +
+                        "DokumentRechnung.OffeneBetrag " +
+                        "FROM DokumentRechnung " +
+                        "WHERE DokumentRechnung.Status IN (0, 3);";
 
         internal static List<UstatPaymentOP> CreatePaymentOP(DateTime? von, DateTime? bis, TableDescription.Customer customer,
                                                              PrintViewPrintType type)
@@ -69,10 +90,17 @@
                         RechnungsBetrag = 0
                     });
             }
-            // Sorted ascending by invoice day; the query has no ORDER BY, so rows of the same day
-            // keep whatever order the database returned.
+            // Sorted ascending by invoice day. The query has no ORDER BY, so the further keys give
+            // invoices of the same day a fixed order: by customer, then subject, then amount.
+            // ID_Customer keeps customers of the same name apart. Only rows that agree in all of
+            // these keys keep the order the database returned.
             return (from o in reVal
-                    orderby o.Datum
+                    orderby o.Datum,
+                            o.KundeName,
+                            o.ID_Customer,
+                            o.Betreff,
+                            o.RechnungsBetrag,
+                            o.OffeneBetrag
                     select o).ToList();
         }
         private static List<UstatPaymentOP> ConvertToObject(DataTable dt)
@@ -95,7 +123,7 @@
                             Type t = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
 
                             // Converts the database value to the property type, for example a
-                            // Double sum to Decimal; a failed conversion throws and ends the call.
+                            // Double amount to Decimal; a failed conversion throws and ends the call.
                             propInfo.SetValue(item, Convert.ChangeType(row[column], t), null);
                         }
                     }
@@ -118,10 +146,14 @@
         public string KundeEmail { get; set; }
         public string KundeTelefon { get; set; }
         public int MahnStatus { get; set; }      
+        /// <summary>
+        /// Open amount of this one invoice as stored. Adding it up over the list gives the full open
+        /// amount, because no two invoices share a row.
+        /// </summary>
         public Decimal OffeneBetrag { get; set; }
         /// <summary>
-        /// Holds the group's summed SummeBrutto, whereas OffeneBetrag is a grouping column taken as
-        /// stored.
+        /// Gross amount of this one invoice, taken from SummeBrutto as stored, so it always refers
+        /// to the same invoice as OffeneBetrag.
         /// </summary>
         public Decimal RechnungsBetrag { get; set; }
         #endregion
